The sender filter's user settings panel always sets itself to one built-in height while it builds its controls, overwriting any height a hosting page assigned earlier. Hosts with less or more room need to choose the panel height, with today's height remaining the default.

CreateChildControls first runs the base class's version and then assigns Height from PLUGIN_HEIGHT_IN_PIXELS without any condition. A page that sets Height to 400px before the child controls exist therefore loses that value as soon as they are built. Only an assignment made afterwards survives, so the result depends on timing that a host can hardly be expected to know.

The shortest remedy would be to assign the default only when Height is empty. I don't trust that here: the base class probably has its own ideas about size, and if it sets Height in its constructor or in its CreateChildControls, the panel would silently stop getting its present default. A separate PanelHeight property keeps the host's wish apart from whatever the base does. It starts at the same constant, so a panel whose host never touches it gets exactly the height it gets now. That matters because the information providers hand this class out as a type for incoming mail, and whatever instantiates it probably knows nothing of the new property.

Timing needs care in the setter. Before the controls are built, storing the value is enough, since CreateChildControls picks it up. Once ChildControlsCreated is true, that method won't normally run again, so the setter also has to assign Height itself. An empty unit means the default, which gives a host a way back without knowing the number. A negative unit is not checked separately; Height itself refuses it, though before the build that refusal only comes when the controls are created.

With PanelHeight set to 400px, Height ends up at 400px whether the assignment comes before or after the build; with Unit.Empty it ends up at PLUGIN_HEIGHT_IN_PIXELS. Tests should pin down both orders, the empty unit and the untouched default. The value lives in a plain field, so a host has to set it on every request, and the property's comment should say so.

@@ -48,6 +48,25 @@
 		#endregion
 
 		#region - Public Properties -
+		private Unit _panelHeight = Unit.Pixel(PLUGIN_HEIGHT_IN_PIXELS);
+
+		/// <summary>
+		/// Height of the panel, which the host may set before or after the child controls exist.
+		/// An empty unit selects the default height. The host has to set it on every request.
+		/// </summary>
+		public Unit PanelHeight
+		{
+			get { return _panelHeight; }
+
+			set
+			{
+				_panelHeight = value.IsEmpty ? Unit.Pixel(PLUGIN_HEIGHT_IN_PIXELS) : value;
+
+				if (ChildControlsCreated)
+					Height = _panelHeight;
+			}
+		}
+
 		public override string ModuleShortName
 		{
 			get
@@ -113,7 +132,7 @@
 			// panel's own control here.
 			base.CreateChildControls();
 
-			Height = Unit.Pixel(PLUGIN_HEIGHT_IN_PIXELS);
+			Height = _panelHeight;
 
 			// The four strings name the SenderFilterUserSettings properties that the common
 			// control edits as the white and black lists of emails and domains.
